The title's level panel is only lightly tested. One level is checked for stars, and only with its second star saved. Only one locked level, 2-3, is checked, and nobody tests what happens when a locked level button is clicked. A level with no stars, the first star alone, the third star alone, or all three is never looked at. World 1's lock is never checked.

The route from a fresh title to the world panel is also typed out by hand in every test that needs it.

I'd like tests that pin down which stars light for each saved combination. They should also show that a locked level in either world stays shut when clicked. Shared setup should keep these cases short.

The level-panel checks today live in WorldAndLevelChoiceLoadsTheLevel. It saves worlds 1 and 2 open, along with levels 2-1 and 2-2 and the key "Level_2-2 Star2". It then walks to the world panel and opens world 2. It asserts that Button_Level2-2 is enabled, that Button_Level2-3 is disabled, and that Background2-3 is inactive. Finally it builds a three-element sequence from "Star1_2-2" to "Star3_2-2" and expects false, true, false.

That is one star pattern out of eight. It cannot tell a panel that lights stars by position from one that lights star 2 for every level, or one that ignores the star keys altogether.

The lock check has a similar gap. It proves that the 2-3 button is disabled and its background hidden. It never clicks that button, so nothing shows that a locked level refuses to load. It also never checks the counterpart, that an open level keeps its background showing.

The arena check inside it already has the pattern I want. It calls Host.Exec directly on a disabled button, asserts false, and asserts the panel did not change. A locked level deserves the same check.

The setup is the other weakness. Both WorldAndLevelChoiceLoadsTheLevel and ArenaOpensOnceSavedOpen spell out the same four commands to reach the world panel: "wait 0.1", "click Button_Play", "click Button_Select", "wait 1.1". Both also save keys as 1 one PlayerPrefs.SetInt at a time.

Any new level test would copy that route again. A star test that runs several cases would copy it once per case, or else carry the setup in a loop body that is mostly noise. So I want shared helpers before I add cases, and I want them to serve these level-panel tests rather than to be a general cleanup.

I settle on three small private helpers next to Enabled. Stars takes a level name such as "2-2". It returns a bool array of whether Star1, Star2 and Star3 for that level are active, using the same "Star" + k + "_" + level naming the current inline check uses. Unlock takes any number of keys and saves each as 1. ToWorlds plays the four-command route to the world panel.

I considered making ToWorlds also click a world button, because most callers want a level panel. The arena test, though, wants to stop on the world panel and click Button_WorldArena. The world-1 test needs Button_World1 rather than Button_World2. So ToWorlds stops at the world panel and callers add their own click.

I also considered building Stars as a lazy sequence, the way the current inline check does. An array is simpler to compare and to read in a failure message. Assert.Equal on two bool arrays compares element by element, just like the current comparison of an array with the Select result.

The existing tests switch to these helpers without changing what they check. WorldAndLevelChoiceLoadsTheLevel saves the same six keys through one Unlock call and reaches the world panel through ToWorlds. Its star assertion becomes Assert.Equal(new[] { false, true, false }, Stars("2-2")), which compares the same three values.

ArenaOpensOnceSavedOpen saves "Level_1-1" and "WorldArena" through Unlock. It then calls ToWorlds followed by Play("click Button_WorldArena"). The commands run in the same order as the single Play call they replace, and the Panel_Arena assertion stays.

Its comment says the arena button is the one "the previous test found disabled". Once a new test sits between the two, that is no longer true, so the comment names WorldAndLevelChoiceLoadsTheLevel instead.

WorldAndLevelChoiceLoadsTheLevel also gains three checks. The first is that Background2-2 is active, the open counterpart to the hidden Background2-3. The second is that Host.Exec("click Button_Level2-3") returns false. The third is that the panel is still Panel_Level2 afterwards.

These go before the click on Button_Level2-2, while the title is still on the level panel. The LoadingScreen and slider checks that follow therefore see the same state they see today.

The new star test runs four cases in a foreach over tuples, the same style TitleOpensWhereTheLevelLeftIt uses. Each case has a fresh title from World.Play("TitleScreen", true). It saves "Level_1-1", "World1", "World2" and "Level_2-1", then saves "Level_2-1 Star" + k for each star in the case. It walks to world 2 and compares Stars("2-1") with the expected pattern.

The four cases are no stars, star 1 alone, star 3 alone, and all three. Take star 3 alone as an example. Today nothing saves "Level_2-1 Star3" or reads Star3_2-1. Under the new test the expectation is false, false, true, so a panel that lights stars by count rather than by position would fail.

The no-star case uses new int[0]. Its Select yields an empty string array, and Unlock with no keys saves nothing. That leaves level 2-1 open with every star dark. Both int[0] and new[] { 1 } are int[], so the tuple array infers cleanly as (int[], bool[]).

Level 2-1 is the right level for this test. The existing test already treats it as an open level when saved, and keeping the star test off 2-2 keeps it independent of the one pattern already covered there.

The world-1 test saves only "Level_1-1" and "World1", walks to the world panel and clicks Button_World1. It asserts Panel_Level1, with Button_Level1-1 enabled and Background1-1 active, and with Button_Level1-2 disabled and Background1-2 inactive.

It then calls Host.Exec on Button_Level1-2 and expects false. It also asserts that the panel is still Panel_Level1 and that Application.loadedLevelName is still "TitleScreen". Checking the loaded level name matters because the refusal could in principle change the panel without loading anything, or load something without touching the panel. The two assertions together cover both.

These tests assume the object names follow the patterns already used for world 2: Background1-1, Button_Level1-2 and Star1_2-1. That naming is probably shared across worlds, but it still has to be checked against the scene when the tests first run.

None of the new tests uses Play for the locked click, for the reason the arena comment already gives. Play fails on any command that returns false, and here false is the expected result.

The helpers are static and private to the test class, next to Enabled. Play, Find and Panel stay internal with their current signatures, so nothing outside the class changes. Every existing assertion keeps its expected value, and the only wording changes in the existing comments are the arena note that would otherwise point at the wrong test and the locked-level note, which now also mentions the click.

@@ -20,6 +20,19 @@
 	/// </summary>
 	internal static string Panel() => Find("PanelManager_Title").GetComponent<UIPanelManager>().CurrentPanel?.name;
 	static bool Enabled(string button) => Find(button).GetComponent<UIButton>().controlIsEnabled;
+	/// <summary>
+	/// Which of the three stars of a level's button are lit, in order Star1 to Star3.
+	/// </summary>
+	static bool[] Stars(string level) => new[] { 1, 2, 3 }.Select(k => Find("Star" + k + "_" + level).active).ToArray();
+	/// <summary>
+	/// Saves each key as 1.
+	/// </summary>
+	static void Unlock(params string[] keys) { foreach (string k in keys) PlayerPrefs.SetInt(k, 1); }
+	/// <summary>
+	/// Plays from a fresh title to the world panel: Play, Select on the default hero, and the wait
+	/// for the world panel to come in.
+	/// </summary>
+	static void ToWorlds() => Play("wait 0.1", "click Button_Play", "click Button_Select", "wait 1.1");
 
 	[Fact]
 	public void SplashFadesItsImageThenLoadsTheTitle()
@@ -225,13 +238,8 @@
 		{
 			// Unlocks worlds 1 and 2 and levels 2-1 and 2-2, with only the second star earned on
 			// 2-2.
-			PlayerPrefs.SetInt("Level_1-1", 1);
-			PlayerPrefs.SetInt("World1", 1);
-			PlayerPrefs.SetInt("World2", 1);
-			PlayerPrefs.SetInt("Level_2-1", 1);
-			PlayerPrefs.SetInt("Level_2-2", 1);
-			PlayerPrefs.SetInt("Level_2-2 Star2", 1);
-			Play("wait 0.1", "click Button_Play", "click Button_Select", "wait 1.1");
+			Unlock("Level_1-1", "World1", "World2", "Level_2-1", "Level_2-2", "Level_2-2 Star2");
+			ToWorlds();
 			Assert.False(Enabled("Button_WorldArena"));
 			// Host.Exec is called directly because a click on a disabled button must return false
 			// without failing Play.
@@ -244,12 +252,16 @@
 			Assert.Equal("Panel_Level2", Panel());
 			Assert.Equal(2, PlayerPrefs.GetInt("WorldSelected"));
 			Assert.True(Enabled("Button_Level2-2"));
+			Assert.True(Find("Background2-2").active);
 			Assert.False(Enabled("Button_Level2-3"));
-			// A locked level also hides its background.
+			// A locked level also hides its background, and a click on it fails without leaving the
+			// level panel.
 			Assert.False(Find("Background2-3").active);
+			Assert.False(Host.Exec("click Button_Level2-3"));
+			Assert.Equal("Panel_Level2", Panel());
 			Assert.Equal("10", Find("Text_Level2-10").GetComponent<SpriteText>().Text);
 			// Only star 2 of level 2-2 is lit, matching the saved star.
-			Assert.Equal(new[] { false, true, false }, new[] { 1, 2, 3 }.Select(k => Find("Star" + k + "_2-2").active));
+			Assert.Equal(new[] { false, true, false }, Stars("2-2"));
 			// The level goes through LoadingScreen: its slider is part-way at 0.25 s and the level
 			// is loaded 0.5 s later.
 			Play("click Button_Level2-2", "wait 0.25");
@@ -274,16 +286,56 @@
 	}
 
 	[Fact]
+	public void LevelButtonsLightEachSavedStar()
+	{
+		// Each case saves level 2-1 open with the listed stars and expects exactly those lit: none,
+		// the first alone, the third alone, and all three.
+		foreach (var (stars, lit) in new[] { (new int[0], new[] { false, false, false }), (new[] { 1 }, new[] { true, false, false }), (new[] { 3 }, new[] { false, false, true }), (new[] { 1, 2, 3 }, new[] { true, true, true }) })
+		{
+			using (World.Play("TitleScreen", true))
+			{
+				Unlock("Level_1-1", "World1", "World2", "Level_2-1");
+				Unlock(stars.Select(k => "Level_2-1 Star" + k).ToArray());
+				ToWorlds();
+				Play("click Button_World2");
+				Assert.Equal("Panel_Level2", Panel());
+				Assert.Equal(lit, Stars("2-1"));
+			}
+		}
+	}
+
+	[Fact]
 	public void ArenaOpensOnceSavedOpen()
 	{
 		using (World.Play("TitleScreen", true))
 		{
-			// WorldArena saved as 1 enables the arena button that the previous test found
-			// disabled.
-			PlayerPrefs.SetInt("Level_1-1", 1);
-			PlayerPrefs.SetInt("WorldArena", 1);
-			Play("wait 0.1", "click Button_Play", "click Button_Select", "wait 1.1", "click Button_WorldArena");
+			// WorldArena saved as 1 enables the arena button that WorldAndLevelChoiceLoadsTheLevel
+			// found disabled.
+			Unlock("Level_1-1", "WorldArena");
+			ToWorlds();
+			Play("click Button_WorldArena");
 			Assert.Equal("Panel_Arena", Panel());
+		}
+	}
+
+	[Fact]
+	public void LockedLevelsInWorldOneStayShut()
+	{
+		using (World.Play("TitleScreen", true))
+		{
+			// Only 1-1 is saved open in world 1, so 1-2 is the first locked level there.
+			Unlock("Level_1-1", "World1");
+			ToWorlds();
+			Play("click Button_World1");
+			Assert.Equal("Panel_Level1", Panel());
+			Assert.True(Enabled("Button_Level1-1"));
+			Assert.True(Find("Background1-1").active);
+			Assert.False(Enabled("Button_Level1-2"));
+			Assert.False(Find("Background1-2").active);
+			// A click on the locked level fails, keeps the level panel and loads nothing.
+			Assert.False(Host.Exec("click Button_Level1-2"));
+			Assert.Equal("Panel_Level1", Panel());
+			Assert.Equal("TitleScreen", Application.loadedLevelName);
 		}
 	}
 
